MoveToExchangePosition and Home each take and release their own lock. While the operator is changing the syringe between the two calls, nothing stops other work from moving the robot. Callers need one call that moves the arm to the exchange position, runs their own exchange action and then homes, holding a single lock throughout when ManageLocking is set. If the action fails, the arm should stay where it is, the lock should be released and the error should reach the caller. A missing action is refused before any movement. Changing ManageLocking during a running step must not unbalance the lock. Otherwise the two existing calls keep working as they do.

A syringe exchange has three phases: the robot moves out of the way, somebody changes the syringe, and the robot goes home. The class covers the first and last phases with MoveToExchangePosition and Home, and leaves the middle one to the caller. Each of the two methods opens its own session, sends its status message, locks if ManageLocking is set, executes, and unlocks in a finally block. Taken alone, each is sound.

The trouble lies in the gap between them. When MoveToExchangePosition returns, its finally block has already called Unlock. Whatever the caller does next, typically waiting for a person to swap the syringe, happens with no lock held. Other work that wants the same resource can probably take the lock at that point and move the arm, just when it should stand still. Home then has to lock again and may have to wait its turn.

With ManageLocking true, the calls today come out as Lock, move, Unlock, then the caller's work, then Lock, home, Unlock. That is two pairs, with the sensitive part between them. With the new method the order is Lock, move, the caller's work, home, Unlock: one pair around everything. With ManageLocking false, both versions make no Lock or Unlock call at all, and the caller remains responsible for locking.

A caller can already get this effect by setting ManageLocking to false, locking by hand, and restoring things afterwards. But then every caller has to know the right lock type, which this class computes from its own resource, and has to get the finally block right. That knowledge belongs here. RobotHelper hands out a new helper for a given resource, so the object that knows the arm is also the natural place to run the whole sequence.

I take the middle phase as an Action. The alternative is a begin and end pair that leaves the lock held between two public calls, but then a caller who forgets the second call keeps the robot locked. With a delegate, the lifetime of the lock is the lifetime of one method call, and a finally block can guarantee the release in the same way the existing methods do.

The two steps must not lock again inside the outer lock, because I don't know that Lock may be nested. Switching the ManageLocking property off for the duration would avoid that, but it is public state: the caller's action would see the altered value, and another thread using the same helper during the exchange would skip its lock altogether. That is the very hazard I want to remove. So the existing bodies move into private overloads that take the decision as a parameter, and the public methods pass ManageLocking.

That parameter also settles a smaller weakness. Each body currently reads ManageLocking once before Lock and again in the finally block. If it is true at the first read and something sets it to false while the activity runs, Lock is called and Unlock is not. In the opposite direction, Unlock is called without a matching Lock. With the value fixed on entry, true gives exactly one pair and false gives none, whatever happens to the property meanwhile. The new method copies the property into a local for the same reason.

The lock type expression, the resource value ANDed with the Operation flag, already stands in both methods, and a third copy would be one too many. I put it in a private property and use that in all three places. The expression itself stays as it is, so both existing methods request the same lock type as before.

I keep a separate session for each step instead of one for the whole exchange. A swap by hand can take a long time, and holding an execution session open while nothing executes gains nothing that the lock does not already give. It also keeps the status messages where they are, each sent before the movement it announces. The consequence is that the outer lock is taken before any session exists, whereas today Lock is always called inside one. A caller who manages locking by hand probably does just that, but it still has to be checked that the service accepts it, and that a lock taken through one GetDirectExecutionService call covers the sessions opened through the next.

Failure in the middle deserves a deliberate answer. If the caller's action throws, I do not home: an exception means the exchange is not known to be finished, and a syringe or a hand may still be in the way. The arm stays at the exchange position, the lock is released, and the exception reaches the caller, who can call Home once it is safe. If the first movement itself throws, the action never runs. A null action is rejected with ArgumentNullException before the lock and before any movement, so the arm does not travel only to fail afterwards.

The action should not call the public MoveToExchangePosition or Home on the same helper, since those would ask for the lock a second time while ManageLocking is set. I say so in the parameter's documentation. The header comment also needs to describe the combined sequence, and its last sentence needs tightening, because a lock now does span two steps within one public call.

Tests with a fake service should pin the order of calls. With ManageLocking true, Lock comes first, then the move, the action and the homing, and Unlock comes last, with exactly one Lock and one Unlock. With false there are none. An action that throws should leave one Unlock, no homing, and the same exception. A null action should leave no calls at all. Calling the two existing methods separately should still give two pairs, and flipping ManageLocking during an execution should leave the pair intact.

@@ -4,7 +4,10 @@
  * MoveToExchangePosition and Home each open a direct execution session bound to that resource and
  * post a status message. Each then locks when ManageLocking is set and executes utility activities
  * whose machineObject is the module found by GetModule. The lock is released in a finally block
- * before the session is disposed. No session or lock is kept between calls.
+ * before the session is disposed. Exchange runs both steps with an action of the caller between
+ * them: each step still has its own session, but one lock, taken before the first session, covers
+ * the whole sequence when ManageLocking is set. No session or lock is kept once a public method
+ * has returned.
  */
 using System;
 using System.Linq;
@@ -100,14 +103,64 @@
         /// </summary>
         public void MoveToExchangePosition()
         {
+            MoveToExchangePosition(ManageLocking);
+        }
+
+        /// <summary>
+        /// Runs a complete syringe exchange: moves the robot to the eject position, calls
+        /// <paramref name="changeSyringe"/> and moves the robot to the home position afterwards.
+        /// If ManageLocking is set, a single lock is held from the first movement to the last.
+        /// If the action throws, the robot stays at the eject position and is not homed.
+        /// </summary>
+        /// <param name="changeSyringe">
+        /// Returns when the syringe has been changed and the robot may move again. It must not call
+        /// MoveToExchangePosition or Home of this helper, as these would lock a second time.
+        /// </param>
+        public void Exchange(Action changeSyringe)
+        {
+            if (changeSyringe == null)
+            {
+                throw new ArgumentNullException("changeSyringe");
+            }
+
+            var service = _driver.Services.GetDirectExecutionService();
+            // Read once, so that Lock and Unlock stay paired if the action changes the property.
+            bool manageLocking = ManageLocking;
+
+            if (manageLocking) service.Lock(OperationLock);
+            try
+            {
+                // The lock is already held here or left to the caller, so the steps take none.
+                MoveToExchangePosition(false);
+                changeSyringe();
+                Home(false);
+            }
+            finally
+            {
+                if (manageLocking) service.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// The lock type is the resource value bitwise-ANDed with the Operation lock flag.
+        /// </summary>
+        private PalPlusResourceLockType OperationLock
+        {
+            get { return (PalPlusResourceLockType)((int)this._resource & (int)PalPlusResourceLockType.Operation); }
+        }
+
+        /// <summary>
+        /// Moves to the eject position and locks only if <paramref name="manageLocking"/> is set.
+        /// </summary>
+        private void MoveToExchangePosition(bool manageLocking)
+        {
             var service = _driver.Services.GetDirectExecutionService();
             // The session is tied to this helper's resource and lives only for this call.
             using (var session = service.CreateExecutionSession("SyringeExchange_MoveToExchangePosition", _resource, true))
             {
                 session.SendStatusMessageByText(ControlsResources.ToolConfiguration_MessageStateMovingExchangePosition);
 
-                // The lock type is the resource value bitwise-ANDed with the Operation lock flag.
-                if (ManageLocking) service.Lock((PalPlusResourceLockType)((int)this._resource & (int)PalPlusResourceLockType.Operation));
+                if (manageLocking) service.Lock(OperationLock);
                 try
                 {
                     var activity = session.CreateActivity("MoveToEjectPositionUtility");
@@ -120,7 +173,7 @@
                 {
                     // Runs even when Execute throws, so the lock is released before the using
                     // block disposes the session.
-                    if(ManageLocking) service.Unlock();
+                    if (manageLocking) service.Unlock();
                 }
             }
         }
@@ -132,12 +185,20 @@
         /// </summary>
         public void Home()
         {
+            Home(ManageLocking);
+        }
+
+        /// <summary>
+        /// Homes the jaw and the arm and locks only if <paramref name="manageLocking"/> is set.
+        /// </summary>
+        private void Home(bool manageLocking)
+        {
             var service = _driver.Services.GetDirectExecutionService();
             using (var session = service.CreateExecutionSession("SyringeExchange_Home",_resource, true))
             {
                 session.SendStatusMessageByText(ControlsResources.ToolConfiguration_MessageStateHomingAxis);
 
-                if (ManageLocking) service.Lock((PalPlusResourceLockType)((int)this._resource & (int)PalPlusResourceLockType.Operation));
+                if (manageLocking) service.Lock(OperationLock);
                 try
                 {
                     var homeActivity = session.CreateActivity("HomeAxisUtility");
@@ -161,7 +222,7 @@
                 }
                 finally
                 {
-                    if (ManageLocking) service.Unlock();
+                    if (manageLocking) service.Unlock();
                 }
             }
         }
